The form dialog can read a whole definition from a file, but there is no way to get the text back out to one. Someone who has changed a definition in the box and wants a copy on disk must select it all and paste it elsewhere. Let the user write the current definition text to a file from the dialog, whether or not it has been saved. Propose a file name based on the form's name and the type of file last loaded. Offer this only when there is text, report a failed write as a message, and leave the form being edited untouched.

The dialog's traffic with the disk runs one way. Loading puts the result of File.ReadAllText into txtData, and if the name is blank it takes one from Path.GetFileNameWithoutExtension. After that the only place the text can go is the FormVO, through Save, which also asks the form service to check it. The row of buttons is btnLoadFile, btnSave and btnClose, and none of them writes a file.

That matters because the definition is a large piece of text edited in a plain multiline box. A user may want to keep a copy before a risky change, or carry on in a proper editor when the service rejects the entry. Today that means copying everything by hand and choosing a name and extension again, although the dialog was told both when the file was loaded.

I add a fourth button beside the load button, opening a SaveFileDialog and writing txtData.Text with File.WriteAllText. I considered tying the export to Save, so that only checked definitions reach the disk, but a rejected definition is exactly the one somebody wants to take away and repair. So the export writes what stands in the box, does not go through the service and never touches _form. Callers hand frm.Form to UpdateForm or AddForm, and an export should have no influence on what they store.

The proposed name needs some care. Loading C:\forms\invoice.xml with a blank name gives the name invoice, and under the present lines the .xml is then forgotten. I keep the extension from each load in _fileExtension, so the export proposes invoice.xml. If nothing has been loaded, the extension is the empty string and the proposal is just invoice. I do not fall back to .xml, because nothing here requires a definition to be XML.

A form's name is free text, so it can hold characters a file name cannot. Take Pedido 10/2024 after loading a file ending in .xml: passing it on unchanged would put a slash in the proposal, which the file dialog would probably refuse or read as a path. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives Pedido 10_2024.xml. A blank name gives an empty proposal and the user types one. If the name already ends in the remembered extension, as when someone names the form invoice.xml, it is not added a second time. All of this is only a suggestion, which the user can overwrite.

An empty box has nothing worth exporting, and letting it through would make it easy to replace a good file with one of zero bytes. The button therefore starts disabled and follows txtData through its TextChanged event. Since loading and typing both change the Text property, one handler covers them, and it also covers text put there when a form is assigned. I test the length and not for white space, so the rule stays simple: any text at all can be written.

Writing can fail for ordinary reasons, such as a full disk, a file held open by another program or a folder without write permission. Those surface as IOException or UnauthorizedAccessException. I catch just these two and show the message through ConnectorMain.Instance.ShowMessage with MessageEnum.Error, leaving the dialog open with its text intact so the user can pick another place. Anything else would be a programming error and should not be hidden. After a successful write the message is cleared, so an earlier failure does not linger; that also clears a rejection left from Save, which comes back the next time Save is pressed.

On encoding, File.WriteAllText without an encoding argument produces UTF-8 with no byte order mark, and File.ReadAllText reads such a file back as UTF-8, so text exported here and loaded again comes back the same. A definition loaded from a UTF-16 file goes out as UTF-8, though, and if its text declares another encoding the user has to correct that declaration. I accept this, since guessing from the content does not belong in this dialog.

The layout has room. The load button ends at x 145 and btnSave begins at 314, so a button of the same 75 by 23 size at 151 fits without moving anything. For the tab order to follow the screen, the new button takes index 3, btnSave moves to 4 and btnClose to 5. The existing names, positions and captions stay, as does DialogResult.Cancel on btnClose, so code that finds those buttons by name keeps working.

A test should pin down that the new button is disabled on a fresh dialog, becomes enabled once txtData receives text and is disabled again when it is emptied. The name proposal deserves cases for a blank name, a slash in the name, and an extension already present. The write itself sits behind a modal file dialog, so it probably needs a manual check: export unsaved text, load it again, compare, and confirm that closing without saving leaves the FormVO as it was.

@@ -2,7 +2,8 @@
  * Edits a form's name and definition text, either typed in or loaded whole from a file. Save
  * writes both values into the FormVO given through Form and then asks the form service to check
  * it. A BusinessException keeps the dialog open and shows its message, and a passing check closes
- * the dialog with OK.
+ * the dialog with OK. The definition text can also be exported to a file, which leaves the FormVO
+ * alone and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -21,15 +22,19 @@
     /// <summary>
     /// Adds or edits a form: its name and its data (the form definition, typed or read from a
     /// file). Checked by the form service before the dialog closes with OK; the caller saves it.
+    /// The data can be exported to a file at any time, checked or not.
     /// </summary>
     public class FormDataDialog : Form
     {
         private FormVO _form;
+        // Extension of the last file loaded, with its dot; empty when there is none.
+        private string _fileExtension = string.Empty;
         private UltraLabel lblName;
         private UltraTextEditor txtName;
         private UltraLabel lblData;
         private TextBox txtData;
         private UltraButton btnLoadFile;
+        private UltraButton btnExport;
         private UltraButton btnSave;
         private UltraButton btnClose;
 
@@ -64,8 +69,55 @@
                     txtData.Text = File.ReadAllText(fileDialog.FileName);
                     if (string.IsNullOrWhiteSpace(txtName.Text))
                         txtName.Text = Path.GetFileNameWithoutExtension(fileDialog.FileName);
+                    _fileExtension = Path.GetExtension(fileDialog.FileName);
                 }
             }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var fileDialog = new SaveFileDialog())
+            {
+                fileDialog.FileName = SuggestFileName();
+                if (fileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The text is written as it stands in the box; _form is not touched.
+                    File.WriteAllText(fileDialog.FileName, txtData.Text);
+                }
+                catch (IOException ex)
+                {
+                    ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
+                    return;
+                }
+            }
+
+            ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
+        }
+
+        private string SuggestFileName()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                return string.Empty;
+
+            // The name is free text, so "Pedido 10/2024" becomes "Pedido 10_2024".
+            string fileName = txtName.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalid, '_');
+
+            return fileName.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + _fileExtension;
+        }
+
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            btnExport.Enabled = txtData.TextLength > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -99,12 +151,15 @@
             lblData = new UltraLabel { Text = "Dados:", Location = new Point(12, 45), AutoSize = true };
             txtData = new TextBox { Name = "txtData", Location = new Point(70, 42), Size = new Size(400, 220), Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, TabIndex = 1 };
             btnLoadFile = new UltraButton { Name = "btnLoadFile", Text = "Arquivo...", Location = new Point(70, 272), Size = new Size(75, 23), TabIndex = 2 };
-            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(314, 272), Size = new Size(75, 23), TabIndex = 3 };
-            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(395, 272), Size = new Size(75, 23), TabIndex = 4, DialogResult = DialogResult.Cancel };
+            btnExport = new UltraButton { Name = "btnExport", Text = "Exportar...", Location = new Point(151, 272), Size = new Size(75, 23), TabIndex = 3, Enabled = false };
+            btnSave = new UltraButton { Name = "btnSave", Text = "Salvar", Location = new Point(314, 272), Size = new Size(75, 23), TabIndex = 4 };
+            btnClose = new UltraButton { Name = "btnClose", Text = "Fechar", Location = new Point(395, 272), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            txtData.TextChanged += txtData_TextChanged;
             btnLoadFile.Click += btnLoadFile_Click;
+            btnExport.Click += btnExport_Click;
             btnSave.Click += btnSave_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblData, txtData, btnLoadFile, btnSave, btnClose });
+            Controls.AddRange(new Control[] { lblName, txtName, lblData, txtData, btnLoadFile, btnExport, btnSave, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(484, 307);
             FormBorderStyle = FormBorderStyle.FixedDialog;
